A deferred section exposes its header title and row count straight from its content, but never says when they change. A view that binds to them while the section is still loading keeps whatever it read at first, so the header can show an outdated count or title above content that has since arrived.

When a section is marked as loaded, listeners should be told about both header values. Marking it as loaded again should announce only the value that differs from the last announcement. The load state notifications and the values returned must stay as they are.

HeaderTitle and Count hold nothing of their own: each getter reads through to the content container, Count from RowCount and HeaderTitle from the property of the same name. A fresh read is therefore always right. A binding, however, reads once and then waits for a change notification, and the class comment promises notifications only for LoadState and what derives from it. These two derive from the content, not from the state, so nobody announces them.

The moment that matters is SetLoadedVisualState. Today it only assigns Loaded to LoadState. The section is deferred, so its content probably learns its real row count while loading, which is after a header has already been bound. The placeholder gives way to the content, yet the header beside it still shows the early number.

Take a content whose RowCount is 0 when the view binds and 12 by the time SetLoadedVisualState runs. Under the present lines Count returns 12 to anyone who asks, but no notification names Count, so the bound text stays at 0. Under the new lines the same call assigns Loaded and then raises notifications for HeaderTitle and Count; the binding reads again and shows 12. If RowCount later becomes 15 and the method is called once more, only Count is announced, because the title equals the one from the previous announcement.

The shortest fix would be to add the two names to whatever LoadState raises when it changes. I decide against that because the values do not depend on the state. A section that is already Loaded and gets marked again probably triggers no state notification at all, and a row count that moved in between would stay stale. Hence the refresh belongs in SetLoadedVisualState itself, after the assignment, where it runs on every call. Listening to the content for its own change events is the other route, but whether IEMDeferredSectionContent offers any would have to be checked, and it would bring a subscription whose lifetime somebody has to manage.

Announcing both names on every call would also be correct, but wasteful. EMRelatedSectionsBehavior calls SetLoadedVisualState on models inside a loop over items, so repeated calls on the same section are plausible. I therefore remember the pair last announced and compare against it. The pair is nullable and starts empty, which makes the first load always announce both values. Filling it in the constructor looks tempting but is weaker: if the count were 0 at construction, 12 when the view binds and 0 again at load, a comparison with the constructor's value would find no difference and leave 12 on screen. It would also read the content earlier than happens today. A null title on the first load is covered too, because the empty pair is tested separately from the title inside it.

Order matters in two spots. The state is assigned first, so its notifications go out before the header ones, and a listener that touches the content in response to the state has already done so when the header values are read. Inside the refresh, the new pair is stored before anything is raised; a handler that calls back into SetLoadedVisualState then compares with current values and does not set off the same announcements again.

Both getters keep reading live from the content, so callers receive the same values as now, and no signature changes. What a listener does notice is the extra notifications, including one possibly redundant pair on the first load when nothing has moved. That costs two reads by a binding, which I accept. Changes that happen without a following SetLoadedVisualState call still go unannounced, so the comment on the property should say when the announcement happens.

A test needs a small fake content with settable RowCount and HeaderTitle, plus a recorder for property names. It should pin down that the first load announces both values, that an immediate second call announces neither, that changing only the count announces only Count, and that a title going from text to null before the first load is still announced.

@@ -1,7 +1,8 @@
 /*
  * Wraps one deferred section's content and tracks whether it is loading, loaded or failed, so that
  * a view can switch between a placeholder and the content. Changing LoadState raises change
- * notifications for every property derived from it.
+ * notifications for every property derived from it. The header title and row count come from the
+ * content, which can change them while it loads, so marking the section as loaded announces them too.
  */
 namespace SeltaVo.ViewModel.EM
 {
@@ -9,6 +10,10 @@
     {
         private EMDeferredLoadState _loadState = EMDeferredLoadState.Loading;
         private readonly IEMDeferredSectionContent _contentContainer;
+
+        // Header values as of their last announcement; null until the section is first marked as
+        // loaded, so that the first load always announces both.
+        private (string Title, int Count)? _announcedHeader;
 
         /// <summary>
         /// Current visual state of the deferred section.
@@ -49,7 +54,14 @@
         /// </summary>
         public double ItemMinHeight => IsPlaceholderVisible ? 130 : 0;
 
+        /// <summary>
+        /// Title read live from the content. Changes are announced by SetLoadedVisualState.
+        /// </summary>
         public string HeaderTitle => _contentContainer.HeaderTitle;
+
+        /// <summary>
+        /// Row count read live from the content. Changes are announced by SetLoadedVisualState.
+        /// </summary>
         public int Count => _contentContainer.RowCount;
 
         public EMDeferredSectionModel(IEMDeferredSectionContent contentContainer)
@@ -65,9 +77,30 @@
                 LoadState = EMDeferredLoadState.Loading;
         }
 
+        /// <summary>
+        /// Shows the content and announces header values that differ from the last announcement,
+        /// also when the section is already loaded.
+        /// </summary>
         public void SetLoadedVisualState()
         {
             LoadState = EMDeferredLoadState.Loaded;
+            AnnounceHeaderChanges();
+        }
+
+        private void AnnounceHeaderChanges()
+        {
+            var previous = _announcedHeader;
+            var title = HeaderTitle;
+            var count = Count;
+
+            // Stored before raising, so a handler that calls back in compares with current values.
+            _announcedHeader = (title, count);
+
+            if (previous == null || previous.Value.Title != title)
+                OnPropertyChanged(nameof(HeaderTitle));
+
+            if (previous == null || previous.Value.Count != count)
+                OnPropertyChanged(nameof(Count));
         }
     }
 }
